The image options in the export panel do not remember what was chosen. After picking JPG and 300 dpi, reopening the panel shows PNG and 150 dpi again, while the earlier choice is still recorded. The panel should always show the format and resolution in force, however they were set, and choosing a format before the panel was ever opened must not fail.

People also get no help in choosing. Offer one-click choices for screen (JPG, 72 dpi), standard (PNG, 150 dpi) and print (PNG, 300 dpi), and explain the current choice: the pixel size of an A4 page and what the format is good for.

The image options of the export panel exist twice. The lasting copy is the pair of fields _exportFmt and _exportDpi, which start as "PNG" and "150 dpi". The second copy is whatever the controls show. The file's header comment says that the panel builders create their controls anew on each call, and here that matters: the PNG toggle is created with IsChecked set to true and the resolution list with SelectedItem set to "150 dpi", whatever the fields hold at that moment.

Take a concrete visit. Someone clicks JPG and picks "300 dpi", so _exportFmt is "JPG" and _exportDpi is "300 dpi". The panel is then built again. Under the present lines it shows PNG checked and "150 dpi" selected, while the two fields still say "JPG" and "300 dpi". The Exportieren button calls WinExportImages, which probably reads those fields, so the files would come out as something the panel does not show.

The resolution half is awkward to correct by hand as well. The list already shows "150 dpi", and picking the item that is already selected raises no SelectionChanged, so _exportDpi stays at "300 dpi". The user has to choose another entry first and then come back. The format half is milder, since clicking the checked PNG toggle does write the field, but nobody has a reason to click a button that already looks right.

There is a third weakness nearby. ExportPng_Click and ExportJpg_Click repeat the toggle logic for callers that use the event signature. They write _exportFmt and then dereference _expPng and _expJpg, which BuildExportTool assigns. If one of them runs before those toggles exist, it throws a null reference after the format has already been changed.

The smallest repair would be to build the toggles and the list from the fields instead of from constants. That cures the stale display, but it leaves several places that each write a field and then fix up controls by hand. I also want to add one-click choices that change both values at once, which would add yet another copy. So I turn it around: the fields are the only truth, one method records a choice, and one method paints the controls from the fields.

SetImageExportOptions takes a format and a resolution label, stores both and calls ShowImageExportOptions. The PNG and JPG toggles, the resolution list, the ready-made choices and the two event-signature handlers all go through it. A control that changes only one half passes the current value of the other, so clicking JPG keeps the resolution. BuildExportTool no longer gives the controls an initial state; it calls ShowImageExportOptions once at the end.

With the same example, the rebuilt panel now checks JPG, selects "300 dpi" and explains that an A4 page gives 2480 × 3508 pixels. No ready-made choice is lit, because none of them pairs JPG with 300 dpi, and that is right: the panel should not claim a match that is not there. On a first visit the fields hold "PNG" and "150 dpi", so the format and resolution look as they do today and the standard choice is lit beside them.

The ready-made choices are a small table of name, tooltip, format and resolution: JPG at 72 dpi for the screen, PNG at 150 dpi as standard, PNG at 300 dpi for print. The middle one equals the starting values, so it also serves as the way back to the defaults. I use only the three resolution labels the list already offers. The code that exports the images probably interprets these strings, and a new label such as "200 dpi" could be misread there, so I keep the set closed and the stored text as it is.

The toggles need some care because a ToggleButton flips itself before its Click handler runs. Today both handlers set both buttons, so that a click on the active one does not leave it unchecked. Painting every toggle from the fields keeps that property and extends it to the new buttons: clicking the lit standard choice flips it off for a moment, the values do not change, and the repaint checks it again. For that reason I do not add an early return when nothing has changed.

Painting the list can raise SelectionChanged, which calls back into the recording method. By then both fields already hold the new values, so the nested call stores the same pair and paints once more. Assigning an item that is already selected raises nothing, so it stops there. The handler keeps its fallback to "150 dpi" when the selection is null, and it still reads the list it was attached to rather than the field, so a list from an earlier build never reads the selection of a newer one.

For the case where the panel has not been built, the painting method checks the two format toggles separately and then returns if the list or the explanatory text is missing. ExportJpg_Click then simply records "JPG", and the panel shows it once it is built. I check the toggles on their own because the event-signature handlers have always updated them, and that should not come to depend on the new controls.

The explanation needs a number. I take it from the leading part of the label and compute the A4 size from 210 × 297 mm at 25.4 mm per inch. That gives 595 × 842 at 72 dpi, 1240 × 1754 at 150 and 2480 × 3508 at 300. I name A4 in the text on purpose, because the real pages may have another size. The exporter may round differently by a pixel, which still has to be checked. The second sentence says what PNG or JPG is good for. Both sentences go through L.T because they are set again on every change, and the new German texts probably need entries wherever translations are kept.

For layout I put the new buttons in a WrapPanel with small margins, so that three words wrap instead of being cut off in a narrow side panel. The list of these buttons is cleared at each build; otherwise the painting method would go on updating buttons from panels that are gone. The header comment, the summary of BuildExportTool and the summary above the two handlers describe the old arrangement, so their wording changes too.

Tests should pin the two pure helpers first: "300 dpi" yields 300, a label without a leading number yields 150, and the three A4 sizes come out as above. With a window, the useful cases are choosing JPG and 300 dpi, building the panel again and finding both shown; using the screen choice and finding "JPG" and "72 dpi" recorded; clicking the lit choice and finding it still checked; and calling ExportJpg_Click before any panel exists without an exception.

@@ -3,7 +3,9 @@
  * scroll, wheel, thumbnail, open, close and resize events. The panel builders create their
  * controls anew on each call and store them in fields that other methods read. Their buttons route
  * to the WinText and export methods, and the Click and Action wrappers let other callers reach the
- * same export entry points with a null sender. The window handlers share state through fields:
+ * same export entry points with a null sender. The chosen image format and resolution outlive the
+ * panel in _exportFmt and _exportDpi, and every newly built export panel shows them again. The
+ * window handlers share state through fields:
  * _zoom and _singlePage steer the mouse wheel, and _suppressThumbNav keeps thumbnail clicks from
  * navigating. _closeOk lets the second Closing pass through after the unsaved-changes question,
  * and _maxLock guards _normPos, _normW and _normH against being overwritten until the window is
@@ -44,6 +46,26 @@
     string _exportFmt = "PNG";
     string _exportDpi = "150 dpi";
     /// <summary>
+    /// Image options of the export panel besides _expPng and _expJpg: the resolution list, the text
+    /// explaining the current choice, and one button per entry of ImageExportPresets. They belong
+    /// to the panel built last and are filled by ShowImageExportOptions.
+    /// </summary>
+    ComboBox _expImgDpi;
+    TextBlock _expImgInfo;
+    readonly List<(ToggleButton knopf, string fmt, string dpi)> _expImgPresets = new();
+    /// <summary>
+    /// Resolutions on offer; _exportDpi holds one of these labels.
+    /// </summary>
+    static readonly string[] ImageDpiLabels = { "72 dpi", "150 dpi", "300 dpi" };
+    /// <summary>
+    /// Ready-made pairs of format and resolution. "Standard" equals the starting values of
+    /// _exportFmt and _exportDpi.
+    /// </summary>
+    static readonly (string name, string tip, string fmt, string dpi)[] ImageExportPresets = {
+        ("Bildschirm", "Kleine Dateien für E-Mail und Webseiten", "JPG", "72 dpi"),
+        ("Standard", "Gut lesbar bei mittlerer Dateigröße", "PNG", "150 dpi"),
+        ("Druck", "Scharf auf Papier, große Dateien", "PNG", "300 dpi") };
+    /// <summary>
     /// Infoblatt form state keyed by field Id: _ibWerte holds the values of non-check fields and
     /// _ibHaken the Ids of ticked check fields; both reset handlers rebuild them from the form
     /// defaults.
@@ -130,8 +152,8 @@
 
     /// <summary>
     /// Each ToolItem starts its export handler directly with a null sender. The image options below
-    /// only record format and resolution in _exportFmt and _exportDpi, and the Exportieren button
-    /// starts WinExportImages.
+    /// only record format and resolution through SetImageExportOptions, and the Exportieren button
+    /// starts WinExportImages. A newly built panel shows the options in force, not the defaults.
     /// </summary>
     private void BuildExportTool(StackPanel body)
     {
@@ -149,27 +171,92 @@
         ));
 
         AddHeader(body, "Optionen für Bilder");
-        _expPng = new ToggleButton { Content = "PNG", Classes = { "pfseg" }, Width = 64, IsChecked = true, CornerRadius = new CornerRadius(7, 0, 0, 7) };
+        // Each preset sets format and resolution together. The list keeps only this build's
+        // buttons, because ShowImageExportOptions checks the one that matches the current choice.
+        var vorlagen = new WrapPanel { Orientation = Orientation.Horizontal };
+        _expImgPresets.Clear();
+        foreach (var (name, tip, fmt, aufl) in ImageExportPresets)
+        {
+            var b = new ToggleButton { Content = name, Classes = { "pfseg" }, Padding = new Thickness(8, 0), Margin = new Thickness(0, 0, 6, 6) };
+            ToolTip.SetTip(b, tip);
+            b.Click += (_, _) => SetImageExportOptions(fmt, aufl);
+            _expImgPresets.Add((b, fmt, aufl)); vorlagen.Children.Add(b);
+        }
+        body.Children.Add(Field("Vorlage", vorlagen));
+        _expPng = new ToggleButton { Content = "PNG", Classes = { "pfseg" }, Width = 64, CornerRadius = new CornerRadius(7, 0, 0, 7) };
         _expJpg = new ToggleButton { Content = "JPG", Classes = { "pfseg" }, Width = 64, CornerRadius = new CornerRadius(0, 7, 7, 0) };
-        // Both toggles are set on every click, so exactly one stays checked and matches
-        // _exportFmt, even when the active one is clicked again.
-        _expPng.Click += (_, _) => { _exportFmt = "PNG"; _expPng.IsChecked = true; _expJpg.IsChecked = false; };
-        _expJpg.Click += (_, _) => { _exportFmt = "JPG"; _expJpg.IsChecked = true; _expPng.IsChecked = false; };
+        // A format click keeps the resolution that is in force.
+        _expPng.Click += (_, _) => SetImageExportOptions("PNG", _exportDpi);
+        _expJpg.Click += (_, _) => SetImageExportOptions("JPG", _exportDpi);
         var seg = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
         seg.Children.Add(_expPng); seg.Children.Add(_expJpg);
         body.Children.Add(Field("Format", seg));
-        var dpi = new ComboBox { ItemsSource = new[] { "72 dpi", "150 dpi", "300 dpi" }, SelectedItem = "150 dpi", HorizontalAlignment = HorizontalAlignment.Stretch };
+        var dpi = new ComboBox { ItemsSource = ImageDpiLabels, HorizontalAlignment = HorizontalAlignment.Stretch };
         dpi.Classes.Add("pfinput");
         // If the selection becomes null, the value falls back to "150 dpi", the same as the
-        // initial choice; it stays a label string such as "300 dpi".
-        dpi.SelectionChanged += (_, _) => _exportDpi = dpi.SelectedItem as string ?? "150 dpi";
+        // starting value of _exportDpi; it stays a label string such as "300 dpi".
+        dpi.SelectionChanged += (_, _) => SetImageExportOptions(_exportFmt, dpi.SelectedItem as string ?? "150 dpi");
+        _expImgDpi = dpi;
         body.Children.Add(Field("Auflösung", dpi));
+        // Filled by ShowImageExportOptions and renewed with every change of the options.
+        _expImgInfo = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 6, 8, 0) };
+        _expImgInfo.Classes.Add("pfmute");
+        body.Children.Add(_expImgInfo);
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 14, 8, 0) };
         var exbtn = new Button { Content = "Exportieren …", Classes = { "pfbtn", "pri" } };
         exbtn.Click += async (_, _) => await WinExportImages();
         row.Children.Add(exbtn);
         body.Children.Add(row);
-    }
+        // The image controls are built without a state; this fills them from the options in
+        // force, which may come from an earlier visit to the panel.
+        ShowImageExportOptions();
+    }
+
+    /// <summary>
+    /// Records the image format ("PNG" or "JPG") and a label from ImageDpiLabels as the options in
+    /// force and brings the panel in line. Every control of the image options ends up here.
+    /// </summary>
+    void SetImageExportOptions(string fmt, string dpi)
+    {
+        _exportFmt = fmt;
+        _exportDpi = dpi;
+        ShowImageExportOptions();
+    }
+
+    // Bildoptionen im Export-Werkzeug an _exportFmt und _exportDpi angleichen
+    void ShowImageExportOptions()
+    {
+        // All toggles are set on every call, so a click on the active one leaves it checked.
+        if (_expPng != null) _expPng.IsChecked = _exportFmt == "PNG";
+        if (_expJpg != null) _expJpg.IsChecked = _exportFmt == "JPG";
+        // Before the panel is first built there is nothing else to show.
+        if (_expImgDpi == null || _expImgInfo == null) return;
+        // A changed selection raises SelectionChanged, which leads back here with the same
+        // values; assigning the selected item again raises nothing, so it ends there.
+        _expImgDpi.SelectedItem = _exportDpi;
+        foreach (var (knopf, fmt, dpi) in _expImgPresets)
+            knopf.IsChecked = fmt == _exportFmt && dpi == _exportDpi;
+        _expImgInfo.Text = ImageExportInfo(_exportFmt, _exportDpi);
+    }
+
+    // Erklärung zur Auswahl: Pixelmaße einer A4-Seite und Eigenart des Formats
+    static string ImageExportInfo(string fmt, string dpi)
+    {
+        var (breite, hoehe) = A4Pixels(ImageDpiValue(dpi));
+        string masse = string.Format(L.T("Eine A4-Seite ergibt {0} × {1} Pixel."), breite, hoehe);
+        string art = fmt == "JPG"
+            ? L.T("JPG: kleinere Dateien, gut für Fotos und Scans.")
+            : L.T("PNG: verlustfrei, gut für Text und Zeichnungen.");
+        return masse + "\n" + art;
+    }
+
+    // Zahl aus einer Auflösung wie "300 dpi"; 150, wenn vorn keine Zahl steht
+    internal static int ImageDpiValue(string label)
+        => int.TryParse(label.Split(' ')[0], out int dpi) ? dpi : 150;
+
+    // Pixelmaße einer A4-Seite im Hochformat (210 × 297 mm, 25,4 mm je Zoll)
+    internal static (int breite, int hoehe) A4Pixels(int dpi)
+        => ((int)Math.Round(210 / 25.4 * dpi), (int)Math.Round(297 / 25.4 * dpi));
 
     /// <summary>
     /// Parameterless wrappers for callers that need an Action; each passes a null sender and a
@@ -180,11 +267,11 @@
     void ExportHtmlAction() => ExportHtml_Click(null, new RoutedEventArgs());
     void SavePdfAAction() => SavePdfA_Click(null, new RoutedEventArgs());
     /// <summary>
-    /// Same toggle logic as the handlers built in BuildExportTool, for callers using the event
-    /// signature.
-    /// </summary>
-    void ExportPng_Click(object sender, RoutedEventArgs e) { _exportFmt = "PNG"; _expPng.IsChecked = true; _expJpg.IsChecked = false; }
-    void ExportJpg_Click(object sender, RoutedEventArgs e) { _exportFmt = "JPG"; _expJpg.IsChecked = true; _expPng.IsChecked = false; }
+    /// Same effect as the format toggles built in BuildExportTool, for callers using the event
+    /// signature. Before the panel is first built they only record the format.
+    /// </summary>
+    void ExportPng_Click(object sender, RoutedEventArgs e) => SetImageExportOptions("PNG", _exportDpi);
+    void ExportJpg_Click(object sender, RoutedEventArgs e) => SetImageExportOptions("JPG", _exportDpi);
     async void ExportRun_Click(object sender, RoutedEventArgs e) => await WinExportImages();
 
     // Dritten Absatz der ersten Seite (sonst den letzten) auswählen und dorthin scrollen
